Concurrent calls to PostAsync should not interfere with each other. Today they start their requests one at a time, and a call held up behind another one can use up its own timeout before its request has even been sent. The random jitter added to the retry waits also comes from one generator that all calls share with no protection, so overlapping retries can damage it and lose the spread it is meant to provide. Calls should be sent independently, each attempt should get its full timeout, and the jitter should stay reliable under load. Retry conditions, wait lengths and exceptions should stay as they are.

The class has one lock and it guards the wrong object. `_httpClientLock` is taken around `_httpClient.PostAsync`, although HttpClient is documented as safe for concurrent sends and the Accept header is set up in the constructor before any call can run. The `Random` held in the local `jitter`, on the other hand, is captured by the wait lambda and used by every call that retries through `_policyAsync`, with nothing around it. Instance methods of `Random` are not safe for concurrent use. So the member that tolerates sharing is serialised, and the one that does not is left open.

The lock has a real cost. `PostAsync` on the client returns a task, but some work runs before that task comes back, and how much depends on the runtime and handler; on some platforms it probably includes proxy or name lookup. While one caller is in that part, every other caller blocks its thread on the lock, inside a method that is supposed to be asynchronous.

It also distorts the timeout. The `CancellationTokenSource` is created with `actualTimeout` before the lock is entered, so its timer is already running while the call waits. `CancelAfter` inside the lock restarts the timer, which looks like a remedy, but it does nothing once the source has been cancelled. Take a timeout of 1 second and another caller that holds the lock for 1.5 seconds: the token is cancelled at 1 second, `CancelAfter` has no effect, and the request is handed a token that is already cancelled, so the call fails without a real attempt. If the lock is held for 0.4 seconds instead, the timer restarts and the caller sees up to 1.4 seconds. Without the lock, both cases start the request straight after the timer is created and get 1 second for it.

The jitter fault is quieter. When two retries call `Next` at the same moment, the internal state of the generator can be corrupted, and on some runtimes it then keeps returning 0. A first retry that draws 37 waits 2.037 seconds under the present lines and under the new ones. With a damaged generator the present lines give exactly 2 seconds for every first retry, so callers that failed together come back together, which is just what the jitter is there to prevent.

I am therefore dropping the lock around the send and giving the generator one of its own. `_jitter` becomes a field beside `_jitterLock`, and a small `GetRetryDelay` method draws the number under that lock and works out the wait outside it. The lock is held only for a single `Next` call, so it cannot become a new queue for requests. With the send no longer guarded, the second `CancelAfter` has no purpose, and the timer set by the constructor of the token source is enough.

I considered keeping the lock and creating the token source inside it. That would cure the premature cancellation, but callers would still block one another for no benefit. A new `Random` for each wait would avoid sharing, but on runtimes that seed from the clock, instances created close together can produce the same value, which again defeats the spread. `Random.Shared` would be neat, but it needs a newer framework than this project may target.

The formula keeps its numbers: two to the power of the attempt in seconds, plus a draw from 0 up to but not including `MaxJitterOnWaitTimeAllowedInMillis`, so the comment about waits of 2, 4 and 8 seconds stays true. The send is still awaited inside the delegate, which matters because `cts` is disposed when the delegate finishes and must outlive the request. A cancelled attempt still surfaces through that await as it does now.

What a caller can notice is that several requests may now be starting at once. A test should pin that down with a handler that blocks in its synchronous part for one request while a second request with a short timeout goes through; that probably needs a way to supply the handler, which would be a separate step. The delay can be checked by computing many waits in parallel and confirming that first retries stay from 2 seconds to below 2.1 seconds and do not all collapse to the same value.

@@ -24,7 +24,10 @@
         private const int MaxJitterOnWaitTimeAllowedInMillis = 100;
         private readonly HttpClient _httpClient;
         private readonly AsyncRetryPolicy<HttpResponseMessage> _policyAsync;
-        private readonly object _httpClientLock = new object();
+        // Random is not thread-safe and is shared by all calls that retry, so every draw from it
+        // must hold _jitterLock. HttpClient needs no lock, since it supports concurrent sends.
+        private readonly Random _jitter = new Random();
+        private readonly object _jitterLock = new object();
         private readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(100);
         private readonly string _serverAddressProd = "https://license.vendor.example/flm/";
         private readonly string _serverAddressDev = "https://license.vendor.example/flmDev/";
@@ -45,7 +48,6 @@
             _httpClient.DefaultRequestHeaders.Accept.Clear();
             _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            var jitter = new Random();
             // Only responses with status 400 or 401 are retried, and thrown exceptions, such as
             // cancellation on timeout, pass straight out. The waits are 2, 4 and then 8 seconds,
             // each plus 0–99 ms of jitter.
@@ -53,7 +55,7 @@
                 .HandleResult<HttpResponseMessage>(r => r.StatusCode == HttpStatusCode.BadRequest || r.StatusCode == HttpStatusCode.Unauthorized)
                 .WaitAndRetryAsync(
                     MaxRetriesAllowed,
-                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)) + TimeSpan.FromMilliseconds(jitter.Next(0, MaxJitterOnWaitTimeAllowedInMillis)));
+                    retryAttempt => GetRetryDelay(retryAttempt));
         }
 
         public async Task<HttpResponseMessage> PostAsync(string endpoint, string body, TimeSpan? timeout = null)
@@ -65,15 +67,27 @@
                 var bodyContent = new StringContent(body, Encoding.UTF8, "application/json");
                 var actualTimeout = timeout ?? _defaultTimeout;
 
+                // The timer starts right before the send, and nothing here waits for other calls,
+                // so the whole timeout is available to this attempt. The await keeps the token
+                // source alive until the request has finished.
                 using var cts = new CancellationTokenSource(actualTimeout);
-                Task<HttpResponseMessage> postTask;
-                lock (_httpClientLock)
-                {
-                    cts.CancelAfter(actualTimeout);
-                    postTask = _httpClient.PostAsync(endpoint, bodyContent, cts.Token);
-                }
-                return await postTask;
+                return await _httpClient.PostAsync(endpoint, bodyContent, cts.Token);
             });
+        }
+
+        // Exponential backoff in seconds plus a random jitter, which keeps calls that failed
+        // together from retrying at the same moment.
+        private TimeSpan GetRetryDelay(int retryAttempt)
+        {
+            int jitterInMillis;
+            // Only the draw is locked, so no call holds the lock while it waits or sends.
+            lock (_jitterLock)
+            {
+                jitterInMillis = _jitter.Next(0, MaxJitterOnWaitTimeAllowedInMillis);
+            }
+
+            var backoff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+            return backoff + TimeSpan.FromMilliseconds(jitterInMillis);
         }
 
         private string GetServerAddress(bool isDevEnvironment)
